When shutting down the underlying compiler throws during Dispose, the wrapper keeps the broken instance and its COM reference. Every later Dispose or InitCompiler then runs into the same failing shutdown. Dispose should always give up the instance and its reference. The error should still reach the caller, and the wrapper should then count as disposed, so a repeated Dispose does nothing and InitCompiler can start afresh.

Dispose does three things in a row when m_compiler is not null: it calls DoneCompiler, releases the COM wrapper if the object is one, and sets the field to null. Nothing protects the last two steps from the first. DoneCompiler is a call into a COM object, so a failing HRESULT or a dead server surfaces as an exception right there. The method then exits with the reference unreleased and m_compiler still pointing at the object. The promise in the header comment, that a second Dispose does nothing, holds only when DoneCompiler succeeds.

The effect goes beyond one leaked reference. The header says InitCompiler disposes any earlier instance before it creates a fresh one, so a compiler whose shutdown keeps failing also blocks its own replacement: each attempt to initialise again hits the same exception before a new object can exist. The members that go through CheckDisposed probably also treat the object as usable, since the field is still set after the failed Dispose.

I want the field detached before anything can fail, so I copy it to a local, null the field, and then work on the local. DoneCompiler goes in a try block and the release in its finally block, which keeps the present order: shutdown first, release second. Nulling the field inside the finally after the release would nearly do, but an exception from FinalReleaseComObject would then leave the stale reference behind again. Swallowing the DoneCompiler exception would also unblock the wrapper, but it would hide a real failure that callers get today, so I let it propagate. The IsComObject check stays, because FinalReleaseComObject rejects anything that is not a runtime-callable wrapper.

Take a compiler whose DoneCompiler throws a COMException every time. Under the present lines the first Dispose throws and m_compiler stays non-null; the second Dispose calls DoneCompiler again and throws again, and the reference is never released. Under the new lines the first Dispose throws the same COMException, but the reference is released and m_compiler is null; the second Dispose finds null and returns quietly. With a compiler that shuts down cleanly, both versions call DoneCompiler once, release once and end with a null field.

The visible difference is confined to the failure path: DoneCompiler is no longer retried on the same object, and the wrapper counts as disposed afterwards. I accept losing the retry, since the object is being abandoned anyway. An InitCompiler call that meets the failing shutdown still throws that once, and the next call can go ahead with a new instance. The header comment needs to say this too. A test would need a substitute whose DoneCompiler throws, and should pin down that the first Dispose passes the exception on, that the second one is silent, and that InitCompiler works after that.

@@ -1,8 +1,10 @@
 /*
  * Wraps a COM CVirtualCompiler. InitCompiler creates a fresh instance after disposing any earlier
  * one. CloseCompiler, GetErrorDescription, CompileSrcLine and Generator forward to that instance,
- * and each first calls CheckDisposed. Dispose calls DoneCompiler, releases the COM reference and
- * nulls the field, so a second Dispose does nothing.
+ * and each first calls CheckDisposed. Dispose nulls the field, calls DoneCompiler and releases the
+ * COM reference. The release happens even when DoneCompiler throws; the exception still reaches the
+ * caller, but the wrapper is disposed by then, so a second Dispose does nothing and InitCompiler can
+ * create a new instance.
  */
 using System;
 using System.Windows.Forms;
@@ -103,11 +105,22 @@
         {
             if (m_compiler != null)
             {
-                m_compiler.DoneCompiler();
-                // FinalReleaseComObject is called only when the object is a runtime-callable
-                // wrapper.
-                if (Marshal.IsComObject(m_compiler)) Marshal.FinalReleaseComObject(m_compiler);
+                // The field is cleared before any call that can throw, so a failed shutdown does
+                // not leave the broken instance behind for the next Dispose or InitCompiler.
+                CVirtualCompiler compiler = m_compiler;
                 m_compiler = null;
+                try
+                {
+                    compiler.DoneCompiler();
+                }
+                finally
+                {
+                    // The reference is given up even when DoneCompiler throws; the exception
+                    // itself goes on to the caller.
+                    // FinalReleaseComObject is called only when the object is a runtime-callable
+                    // wrapper.
+                    if (Marshal.IsComObject(compiler)) Marshal.FinalReleaseComObject(compiler);
+                }
             }
         }
     }
